When a grid or other bound control asks the typed filtered list for the columns of a nested list, the answer can be wrong. A business type with its own type descriptor gets its own columns back, and that request also overwrites the cached ones. A path several levels deep is answered for its first level only. An empty path can throw instead of meaning the list itself. Nested requests should describe the list at the end of the path, without creating a business object or disturbing the cache. Top-level results must stay as they are.

GetItemProperties serves two different questions through one flow. With no accessors, binding asks about the items of this list. With accessors, it asks about a list reached by walking one or more properties down from it. The present code picks a sample item before it separates the two, and the custom type descriptor check sits ahead of the test on listAccessors. That order is the root of the trouble.

Take a T that implements ICustomTypeDescriptor and has a Lines property holding child objects. A request with the single accessor Lines skips the early return, since listAccessors is not null, and reaches the descriptor check. It assigns _properties from the parent item and returns it, so a child grid is offered the parent's columns. Under the new lines the accessor array has length one, so the answer comes from the PropertyType of Lines and the sample item is never consulted.

The second fault shows for a T without a custom descriptor. With accessors Lines then Details, the code passes listAccessors[0].PropertyType to the helper, which is the type of Lines, although the caller wants the items of Details. In the ITypedList convention the array runs from the outermost property to the innermost, as Windows Forms currency managers build it, so the last entry names the requested list. Indexing with listAccessors.Length - 1 gives the type of Details here, and still gives Lines when that is the only accessor.

The third fault is the empty array. Binding code treats it as equal to null, but here it passes the listAccessors == null test as false and goes on to index element 0, which throws IndexOutOfRangeException unless the custom descriptor branch has returned first. Testing for null or zero length together makes both forms mean the list's own items, and both then go through CachedProperties.

I could move the descriptor check below the accessor check and leave everything in one method, but that keeps two places that fill _properties: the property getter by reflection and the method from the descriptor. Which one runs first would still matter to anyone who reads CachedProperties. I prefer to make the getter the only writer and have it call a private ReadItemProperties, which looks at the sample item, prefers a custom descriptor and falls back to TypeDescriptor on typeof(T). GetItemProperties is then left with the one decision it should make, namely whose properties are wanted.

Top-level behaviour holds through this. A filled cache is still returned without touching an item. An unfilled one still leads to a sample item, with the custom descriptor taking priority over reflection and the same BrowsableAttribute filter applied in both cases. A descriptor that returns null leaves the cache empty, so the next top-level request reads again, just as it does today.

Two side effects go away for nested requests. The sample item is no longer fetched, so an empty list does not create a business object merely to answer a question about another type; creation may well run defaults or rules in some business classes, so avoiding it is welcome. The static cache is also no longer rewritten, which matters because it is shared by every list of the same T. I add a sentence to its comment saying that it holds only T's own descriptors. The nested lookup still goes through Util.ListBindingHelper.GetListItemProperties with a Type, as before, so whatever it does with element types should be unaffected.

Tests should pin down four things. A custom-descriptor T asked with one accessor returns the child's properties, and a following null request still returns the parent's. A two-accessor path returns the properties of the second level. An empty array returns the same collection as null. A nested request on an empty list creates no instance of T. Because the cache is static per closed type, each test probably wants its own small business class so that the order of the tests cannot hide a failure.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// This is static inside a generic class, so each closed T has its own cache, shared by
-        /// every list of that T.
+        /// every list of that T. It holds only the descriptors of T itself, never those of a
+        /// nested list.
         /// </summary>
         private static PropertyDescriptorCollection _properties;
 
@@ -35,17 +36,28 @@
             get
             {
                 if (_properties == null)
-                    _properties = TypeDescriptor.GetProperties(typeof(T), new Attribute[] { new BrowsableAttribute(true) });
+                    _properties = ReadItemProperties();
                 return _properties;
             }
         }
 
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
+            // No accessors, whether null or an empty array, means the items of this list.
+            if (listAccessors == null || listAccessors.Length == 0)
+                return CachedProperties;
+
+            // For nested binding, the accessors lead from this list down to the requested one, so
+            // the descriptors come from the type of the last accessor's property.
+            return Util.ListBindingHelper.GetListItemProperties(listAccessors[listAccessors.Length - 1].PropertyType);
+        }
+
+        /// <summary>
+        /// Reads the browsable property descriptors of T, using a sample item
+        /// </summary>
+        private PropertyDescriptorCollection ReadItemProperties()
+        {
             T item = default(T);
-            // Top-level requests (null accessors) are answered from the cache once it is filled.
-            if (listAccessors == null && _properties != null)
-                return _properties;
 
             // An empty list has no item to inspect, so a new instance is created only to read its
             // descriptors.
@@ -54,20 +66,13 @@
             else
                 item = this[0];
 
-            // A custom type descriptor takes priority over reflection, and its result replaces the
-            // cache.
+            Attribute[] filter = new Attribute[] { new BrowsableAttribute(true) };
+
+            // A custom type descriptor takes priority over reflection.
             if (item is ICustomTypeDescriptor)
-            {
-                _properties = ((ICustomTypeDescriptor)item).GetProperties(new Attribute[] { new BrowsableAttribute(true) });
-                return _properties;
-            }
+                return ((ICustomTypeDescriptor)item).GetProperties(filter);
 
-            if (listAccessors == null)
-                return CachedProperties;
-
-            // For nested binding, the descriptors come from the type of the first accessor's
-            // property.
-            return Util.ListBindingHelper.GetListItemProperties(listAccessors[0].PropertyType);
+            return TypeDescriptor.GetProperties(typeof(T), filter);
         }
 
         public string GetListName(PropertyDescriptor[] listAccessors)
